The event list always opens in the bottom-right corner of the primary screen, next to where the main form would be if it sat in that corner. If the user has dragged the main timer window elsewhere, or onto a second monitor, the list appears far away from it. It also ignores a taskbar at the top or left, because it works from the working area's width and height rather than its edges. The list should open beside the main form on that form's screen, stay fully on screen, and follow the main form when it moves or resizes.

Today AdjustFormSize does two separate jobs in one go. It scales the form by 96/DPI, sets the form's bounds from Screen.PrimaryScreen.WorkingArea, and then scales its header controls. With smallResolution false, x is WorkingArea.Width minus the list width and mainForm.Width, and y is WorkingArea.Height minus the list height. With smallResolution true, the list instead sits above a form-height strip at the right edge. The main form's own position plays no part in this. The code simply assumes that the main form is docked in the bottom-right corner of the primary screen.

That assumption breaks in three ways. First, the main form can be dragged anywhere. Second, on a multi-monitor setup it can live on a screen other than the primary one. Third, the working area's origin is not always (0, 0). With the taskbar on the left or at the top, WorkingArea.X or WorkingArea.Y is non-zero, so "Width minus something" is not a right-edge coordinate, and the list lands short of the real edge. All three come from the same cause: the placement works out a fixed corner instead of looking at where mainForm is.

Here is a concrete case. Take a 1920×1040 working area at the origin, a main form of 300×200 and a list that is 300×400 after scaling. Under the current lines, with smallResolution false, the list always goes to x = 1920 − 600 = 1320 and y = 1040 − 400 = 640. Suppose the user has moved the main form to (100, 100). The list still opens at (1320, 640), on the far side of the screen from the window that opened it.

I want to split placement out of AdjustFormSize. The scaling stays exactly as it is, and the computed width and height are applied with SetBounds using BoundsSpecified.Size. Placement then goes into its own method, which I'll call PlaceNearMainForm. The split matters because placement has to run again later, whenever the main form moves or resizes. Running the whole of AdjustFormSize again would multiply the header sizes and fonts by rateX and rateY a second time, and it would re-lay out the rows. Placement has to be repeatable without side effects. Scaling must not be repeated.

The new placement reads mainForm.Bounds and uses Screen.FromRectangle on that rectangle to find the working area. It keeps the two existing layouts. In the normal layout the list goes to the left of the main form with their bottom edges aligned. With smallResolution it goes above the main form with their right edges aligned. For the corner case the old lines assumed, the results match. With the main form at (1620, 840) in the example above, the new x is 1620 − 300 = 1320 and the new y is 1040 − 400 = 640, the same as before. So anyone who never moves the main form sees no difference.

When the preferred side has no room, the list flips to the opposite side, but only if it fits there. Otherwise it stays put and is clamped. For the dragged case at (100, 100), the left side would give x = −200. The right side fits, because 400 + 300 ≤ 1920, so x becomes 400. The y would be 300 − 400 = −100, which is clamped to the working area's top, giving 0. The list then sits flush against the main form's right edge, fully visible. In the smallResolution layout the same rule applies vertically: above if possible, otherwise below.

Clamping goes through a small helper. It applies the maximum first and the minimum last. If the list is ever larger than the working area, its top-left corner wins and stays visible, including the tray button that closes it. Clamping to area.Left, area.Top, area.Right and area.Bottom also fixes the taskbar problem, because those are real edge coordinates and not sizes.

A minimized main form needs care. Its Bounds then point far off-screen, so I use RestoreBounds in that case. This matters for the first placement from the constructor, if the list is ever opened while the main form is minimized. For later move and resize notifications I skip minimized states entirely. Minimizing the main form fires Resize and Move, and the list should not jump around because of that.

To follow the main form, the constructor subscribes to mainForm.Move and mainForm.Resize once AdjustFormSize has run. It does this after the first placement, so nothing fires before the rows exist. The main form is long-lived and MainForm creates a new AlarmListForm through ShowMenuForm each time it is shown. Each list therefore has to unsubscribe when it closes. Otherwise closed lists stay reachable through the main form's event and keep being moved. I hook this form's FormClosed and remove both handlers there. I pick new handler names rather than reusing AlarmListForm_Load or anything the designer might already wire.

I also considered getting placement right by relying on StartPosition or CenterParent. The list is not an owned child placed by the framework, though. It is positioned by hand after the DPI scaling, and the designer settings probably assume manual placement. Keeping everything in code also keeps the smallResolution rule in one place. Another option was to only swap PrimaryScreen for the main form's screen and keep the corner arithmetic. That would still detach the list from a main form that isn't in a corner, so it does not solve the stated problem.

The AdjustFormSize summary currently says the form is placed at the bottom of the primary working area. That becomes false, so I rewrite it to say that the method scales and then hands off to the placement method, which gets its own summary describing the docking and fallback. No public member changes. alarmItems, the constructor signature and the row layout stay as they are, so AlarmForm's lookups through alarmItems[index] and the tests that read item descriptions still compile and behave the same. One thing to check later is that AlarmForm probably computes its position from GetPosition when it opens. An AlarmForm already open would not follow a moving list. That is acceptable and outside this task.

A test should pin down three things. With the main form in the bottom-right corner of its working area, the list's Location must equal the old formula's result. With the main form near the left edge, the list must appear to its right, with its left edge equal to mainForm.Right. After the list is closed, moving the main form must not change the closed list's Location. A further case with the taskbar on top is hard to set up in a test. The clamp to area.Top covers it by construction.

@@ -43,6 +43,11 @@
 
             // The items must exist first, because this call lays them out.
             AdjustFormSize();
+
+            // Keep the list docked to the main form when that form is moved or resized.
+            mainForm.Move += mainForm_BoundsChanged;
+            mainForm.Resize += mainForm_BoundsChanged;
+            this.FormClosed += AlarmListForm_FormClosed;
         }
 
         private void AlarmListForm_Load(object sender, EventArgs e)
@@ -52,8 +57,8 @@
 
         /// <summary>
         /// Scales the form and header controls by 96/DPI, e.g. 0.8 at 120 DPI, so a width of 300
-        /// becomes 240. The form is then placed at the bottom of the primary working area: to the
-        /// left of the main form normally, or above it when smallResolution is set.
+        /// becomes 240. Only the size is set here; PlaceNearMainForm then docks the form to the
+        /// main form.
         /// </summary>
         private void AdjustFormSize()
         {
@@ -68,10 +73,10 @@
 
             int width = (int)(rateX * this.Width), height = (int)(rateY * this.Height);
 
-            if (mainForm.smallResolution == false)
-                this.SetBounds(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - (width + mainForm.Width), System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - height, width, height);
-            else
-                this.SetBounds(System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - width, System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height - (height + mainForm.Height), width, height);
+            // The position depends on where the main form is, so it is set separately and can be
+            // recomputed later without scaling the controls again.
+            this.SetBounds(0, 0, width, height, BoundsSpecified.Size);
+            PlaceNearMainForm();
 
             itemDescriptionBox.SetBounds(0 , (int)(itemDescriptionBox.Location.Y * rateY), (int)(itemDescriptionBox.Width * rateX), (int)(itemDescriptionBox.Height * rateY));
             // The font is scaled by the horizontal rate only.
@@ -98,6 +103,66 @@
             }
 
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Docks the form to the main form, on the screen that shows the main form: to the left of
+        /// it with the bottom edges aligned normally, or above it with the right edges aligned when
+        /// smallResolution is set. If that side has no room but the opposite side has, the form
+        /// goes to the right of (or below) the main form. The result is always kept inside the
+        /// working area of that screen.
+        /// </summary>
+        private void PlaceNearMainForm()
+        {
+            Rectangle main = (mainForm.WindowState == FormWindowState.Minimized) ? mainForm.RestoreBounds : mainForm.Bounds;
+            Rectangle area = System.Windows.Forms.Screen.FromRectangle(main).WorkingArea;
+            int width = this.Width, height = this.Height;
+            int x, y;
+
+            if (mainForm.smallResolution == false)
+            {
+                x = main.Left - width;
+                if (x < area.Left && main.Right + width <= area.Right)
+                    x = main.Right;
+                y = main.Bottom - height;
+            }
+            else
+            {
+                y = main.Top - height;
+                if (y < area.Top && main.Bottom + height <= area.Bottom)
+                    y = main.Bottom;
+                x = main.Right - width;
+            }
+
+            x = ClampToRange(x, area.Left, area.Right - width);
+            y = ClampToRange(y, area.Top, area.Bottom - height);
+
+            this.SetBounds(x, y, width, height);
+        }
+
+        private static int ClampToRange(int value, int min, int max)
+        {
+            // The minimum is applied last, so a form larger than the area keeps its top-left
+            // corner (and the tray button) visible.
+            if (value > max)
+                value = max;
+            if (value < min)
+                value = min;
+            return value;
+        }
+
+        private void mainForm_BoundsChanged(object sender, EventArgs e)
+        {
+            // Minimizing the main form also raises Move and Resize; the list stays where it is.
+            if (mainForm.WindowState != FormWindowState.Minimized)
+                PlaceNearMainForm();
+        }
+
+        private void AlarmListForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The main form outlives this list, so it must stop calling back into it.
+            mainForm.Move -= mainForm_BoundsChanged;
+            mainForm.Resize -= mainForm_BoundsChanged;
         }
 
         private void trayButton_Click(object sender, EventArgs e)
